The overlay manager changes the game's time scale and menus silently, so stuck states are hard to diagnose. A frozen game after the intro, a pause that will not lift, or a win or lose screen appearing leaves no trace in the console. An unassigned menu, audio source or player reference only surfaces later as a bare null reference error. The manager should report each menu and time-scale transition once when it happens, without a message every frame. It should warn about missing references, duplicate instances and calls that cannot have their intended effect. Game behaviour must not change.

This component owns every change to Time.timeScale in the overlays. ShowIntro sets it to 0, CloseIntroMenu sets it back to 1 and starts both audio sources, and Pause toggles between 0 and 1. Update forces it to 0 whenever the player's health is at or below 0, or at or above 1000. None of these paths says anything. When a player reports that the game sits frozen, nothing in the console shows whether the intro is still up, the pause menu is open, or an end-of-game check fired.

The end-of-game checks are the trickiest part to reason about. The comment above the lose check says it repeats every frame, and that is exactly why naive logging would be useless. A Debug.Log next to Utils.ActiveCanvasGroup(LoseMenu, true) would print on every frame for as long as health stays at 0. So the lose and win paths each need a flag that remembers the outcome has already been reported. I add loseReported and winReported. Each is set the first time its condition holds and cleared when the condition stops holding, so a later recovery followed by another loss is reported again. The menu and time-scale lines themselves stay exactly as they are and still run every frame.

Take health going from 10 to 0. Today the lose menu appears and time stops with no output. With the flags, the first frame at 0 prints one line saying health reached 0, the lose menu is shown and time is stopped. Every later frame repeats the same two assignments silently. For health at 1000, the win path does the same with its own message. Health of 500 touches neither branch, so both flags stay false and nothing prints.

Pause gets a log per direction: time scale 0 when pausing, 1 when resuming. It also notes when it is called with the state it already has, because the menus are refreshed anyway and that is worth knowing when tracking a double toggle. The more useful diagnostic sits in the resume branch. If an end-of-game outcome has been reported, setting the time scale to 1 lasts only until the next Update, which forces it back to 0. Pause(false) has no way of undoing that, so it now warns that time will stop again on the next frame. This explains the otherwise puzzling case where "resume" appears to do nothing. The flags make this check cheap and accurate, which is another reason to keep them as fields rather than recomputing from health inside Pause.

The Escape handling currently folds two conditions into one if: the key release and the intro group not being interactable. A press during the intro therefore vanishes without a word. I split the condition so that the key release is tested first. Inside it, the existing toggle runs when the intro is not interactable, and a short log line notes that Escape was ignored because the intro is open. The original && short-circuited, so introMenu.interactable was only read on a key release. That is still the case, and the toggle fires under exactly the same combination as before. The comment about Escape counting only after CloseIntroMenu stays with the toggle it describes.

Missing references are the other blind spot. Update dereferences vida every frame, and CloseIntroMenu calls Play on mainMusic and laughter. If any of these is unassigned, the first sign is a null reference exception with no hint of which field was forgotten. I would rather not add null guards that swallow the failure, because that changes behaviour and would hide a broken scene setup. Instead, Start checks each serialized reference once and warns by field name, using nameof so the message follows renames.

The check belongs in Start, not Awake. The scene builder creates the component with AddComponent and assigns vida, the canvas groups and laughter afterwards. Awake runs inside AddComponent, before those assignments, and would report every field as missing. Start runs on the first frame, after the assignments are done.

For the reference check I take a plain object parameter and test it with reference == null || reference.Equals(null). An unassigned or destroyed Unity object compares equal to null only through UnityEngine.Object's overloaded operator or its Equals override. Boxing the field as object loses the operator but keeps the Equals override, so both real nulls and Unity's fake nulls are caught. It also means the helper does not have to assume anything about PlayerController's base class, which is probably a MonoBehaviour but need not be for this to compile.

Awake keeps the first InputManager as instance and silently ignores any later one. A second manager in a scene is almost certainly a mistake, because both would react to Escape and both would fight over Time.timeScale. I add an else branch that warns when a different instance is already registered, naming both game objects. The assignment logic itself does not change: the first one still wins.

CloseIntroMenu restarts the music when called twice, because AudioSource.Play on a playing source starts it over. I warn when mainMusic is already playing, but the check sits after the intro group has been closed. If mainMusic were null, the exception is still thrown after the intro group is closed and before anything else happens, just as today. A successful close ends with a log line saying the intro is gone and time has resumed. ShowIntro gets the matching line saying time is frozen until the intro closes.

All messages go through two small helpers that add an "[InputManager]" prefix and pass this as the context object, so clicking the entry in the console selects the right game object. Informational messages can be turned off with a public logStateChanges field under its own Diagnostics header, defaulting to on. Warnings always print, because they point at setup errors rather than normal flow. The new field and helpers are additive. Nothing the scene builder or tests assign or call changes signature, and every existing public method keeps its effects in the same order.

Some edge cases. If health starts at 0 before the first Update, the lose report fires on that first frame, which is correct. If health were somehow both at or below 0 and at or above 1000, which is impossible, both flags would be set independently, matching the two independent ifs. Pause called repeatedly while paused logs twice per call, which is fine because it only happens on explicit calls, not per frame. Escape during the intro logs once per key release, again bounded by user input.

A test should pin down three things. Setting vida.currentHealth to 0 and running two Update frames produces exactly one lose message while LoseMenu stays shown and the time scale stays 0 on both frames. Calling Pause(false) after that produces the resume warning, and the next Update puts the time scale back to 0. A manager with an unassigned laughter field produces a warning naming laughter from Start, and nothing from Awake. Existing assertions on the menus and audio loops must hold unchanged, since the game logic is untouched.

I also extend the header comment and the per-frame comment slightly, so they say that transitions are reported once rather than leaving the impression that the repeating check is silent or noisy.

@@ -2,7 +2,8 @@
  * Runs the in-game overlays: the intro freezes time until CloseIntroMenu starts the music and
  * resumes, Escape toggles pause once the intro is closed, and each frame the health of the linked
  * PlayerController is checked to show the lose or win menu and stop time. Pausing sets
- * Time.timeScale to 0, which also halts any meter drain scaled by Time.deltaTime.
+ * Time.timeScale to 0, which also halts any meter drain scaled by Time.deltaTime. Each transition
+ * is reported once to the console, and missing references are warned about on Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,18 +38,35 @@
 
     public static InputManager instance;
 
+    /// <summary>
+    /// When set, menu and time-scale transitions are written to the console. Warnings always are.
+    /// </summary>
+    [Header("Diagnostics")]
+    public bool logStateChanges = true;
+
+    /// <summary>
+    /// Remember which end-of-game menu has already been reported, since Update re-applies it every frame.
+    /// </summary>
+    private bool loseReported;
+    private bool winReported;
+
     private void Awake()
     {
         if (instance == null)
         { 
             instance = this;
         }
+        else if (instance != this)
+        {
+            LogWarning($"Another InputManager on '{instance.name}' is already registered; the one on '{name}' is not reachable through InputManager.instance.");
+        }
     }
 
     // Start is called before the first frame update
     void Start()
     {
         isPaused = false;
+        CheckReferences();
         ShowIntro();
     }
 
@@ -56,26 +74,42 @@
     void Update()
     {
         // Pause/unpause process
-        if (Input.GetKeyUp(KeyCode.Escape) && !introMenu.interactable)
+        if (Input.GetKeyUp(KeyCode.Escape))
         {
             // Escape counts only after the intro's canvas group stops being interactable, which
             // CloseIntroMenu does.
-            if (!isPaused)
-            {
-                Pause(true);
+            if (!introMenu.interactable)
+            {
+                if (!isPaused)
+                {
+                    Pause(true);
+                }
+                else
+                {
+                    Pause(false);
+                }
             }
             else
             {
-                Pause(false);
+                Log("Escape ignored while the intro menu is open.");
             }
         }
 
         // The check repeats every frame, so the lose menu stays shown and time stays at 0 while
-        // health is 0.
+        // health is 0. It is reported only on the first such frame.
         if (vida.currentHealth <= 0)
         {
             Utils.ActiveCanvasGroup(LoseMenu, true);
             Time.timeScale = 0f;
+            if (!loseReported)
+            {
+                loseReported = true;
+                Log($"Health reached {vida.currentHealth}; showing the lose menu and stopping time.");
+            }
+        }
+        else
+        {
+            loseReported = false;
         }
 
         // 1000 matches PlayerController.maxHealth's default, and health is clamped there, so a win
@@ -84,6 +118,15 @@
         {
             Utils.ActiveCanvasGroup(Winmenu, true);
             Time.timeScale = 0f;
+            if (!winReported)
+            {
+                winReported = true;
+                Log($"Health reached {vida.currentHealth}; showing the win menu and stopping time.");
+            }
+        }
+        else
+        {
+            winReported = false;
         }
 
     }
@@ -92,22 +135,33 @@
     {
         Time.timeScale = 0;
         Utils.ActiveCanvasGroup(introMenu, true);
+        Log("Showing the intro menu; time is frozen until the intro is closed.");
     }
 
     public void Pause(bool paused)
     {
+        if (paused == isPaused)
+        {
+            Log($"Pause({paused}) requested while already {(paused ? "paused" : "running")}; refreshing the menus anyway.");
+        }
         isPaused = paused;
         if (isPaused)
         {
             Time.timeScale = 0;
             OpenPauseMenu();
             CloseOptionsMenu();
+            Log("Game paused; time scale set to 0.");
         }
         else
         {
             Time.timeScale = 1;
             ClosePauseMenu();
             CloseOptionsMenu();
+            Log("Game resumed; time scale set to 1.");
+            if (loseReported || winReported)
+            {
+                LogWarning("Resumed while an end-of-game menu is shown; Update stops time again on the next frame.");
+            }
         }
     }
 
@@ -134,11 +188,50 @@
     public void CloseIntroMenu()
     {
         Utils.ActiveCanvasGroup(introMenu, false);
+        if (mainMusic.isPlaying)
+        {
+            LogWarning("CloseIntroMenu called while the main music is already playing; the music and laughter restart from the beginning.");
+        }
         mainMusic.Play();
         mainMusic.loop = true;
         laughter.Play();
         laughter.loop = true;
         Time.timeScale = 1;
+        Log("Intro menu closed; music started and time scale set to 1.");
+    }
+
+    private void CheckReferences()
+    {
+        CheckReference(mainMusic, nameof(mainMusic));
+        CheckReference(laughter, nameof(laughter));
+        CheckReference(introMenu, nameof(introMenu));
+        CheckReference(pauseMenu, nameof(pauseMenu));
+        CheckReference(optionsMenu, nameof(optionsMenu));
+        CheckReference(LoseMenu, nameof(LoseMenu));
+        CheckReference(Winmenu, nameof(Winmenu));
+        CheckReference(vida, nameof(vida));
+    }
+
+    private void CheckReference(object reference, string fieldName)
+    {
+        // Equals also catches Unity objects that are unassigned or destroyed but not truly null.
+        if (reference == null || reference.Equals(null))
+        {
+            LogWarning($"'{fieldName}' is not assigned on '{name}'; the code that uses it will throw a NullReferenceException.");
+        }
+    }
+
+    private void Log(string message)
+    {
+        if (logStateChanges)
+        {
+            Debug.Log($"[InputManager] {message}", this);
+        }
+    }
+
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning($"[InputManager] {message}", this);
     }
 
 
